The stock price selection dialog returns the chosen price by parsing the label text back into a number. The labels are formatted with two decimals, so a price such as 1234.567 comes back as 1234.57. If the culture's negative number format uses parentheses, the parse can fail outright. A dialog created without a record shows the designer placeholder 9999, and checking a button returns 9999 as if it were a real price.

The dialog should return the record's exact price, never a number read from display text. It should not report a placeholder as a price. It should also be possible to supply the record after the dialog has been created.

Today the record constructor pushes each of the four prices through SetPrice, which writes price.ToString("N") into the matching label. Nothing else keeps the prices. When a caller reads SelectedValue, the getter finds the checked radio button and calls double.Parse on that label's Text. The label is therefore the only store of the value, and it holds a rounded, culture-formatted rendering rather than the number itself.

That causes three problems, each visible in these lines. First, "N" rounds to two decimal places, so a record whose open price is 1234.567 displays "1,234.57", and SelectedValue returns 1234.57. The comment on SetPrice even states this as fact. A caller that turns the result into a decimal for a numeric input, as the step line configuration control does with GoPriceDownUp, gets the rounded figure and not what the record holds.

Second, the round trip depends on formatting and parsing agreeing. "N" uses the culture's NumberNegativePattern, and some patterns render negatives in parentheses. double.Parse(string) allows thousands separators but not parentheses, so a negative price under such a culture would throw FormatException. Negative prices are unusual, but the dialog should not depend on that.

Third, the parameterless constructor only runs InitializeComponent. That leaves each label showing the designer's "9999". No button is checked, so SelectedValue throws at first. Once the user clicks any button, the getter parses "9999" and hands it back as a price. The dialog has no record at that point, so the number means nothing.

The obvious narrow fix is to parse with an invariant culture or to format with more decimals. That would not address the real cause, which is that display text is being used as storage. It would also force the display to change to suit the parser. I would rather keep the four prices in fields, taken from the record at the moment it is given to the dialog, and have SelectedValue return the field that matches the checked button. The labels keep their current "N" formatting, which is purely presentational again.

I take a snapshot of the four doubles rather than just keeping the IStockRecord and reading it in the getter. If the record is mutable and changes while the dialog is open, the value returned should still be the one the user saw. I keep the record reference as well so it can be read back.

For supplying a record after construction, I add a public Record property. Its setter rejects null with ArgumentNullException naming "value", stores the record, copies the four prices into the fields, and refreshes the labels through SetPrice. The record constructor keeps its own null check with the "rec" parameter name, so that exception is unchanged. It then assigns Record and preselects close exactly as before. The setter does not touch the radio buttons. Callers of the property choose the selection themselves, and assigning a new record into an open dialog keeps whatever the user has already picked.

For the parameterless constructor, I add a small helper that sets every label to "-" after InitializeComponent. The dialog then no longer presents 9999 as though it were data. The designer only runs InitializeComponent, so the design surface still shows the placeholder, which is what it is there for.

SelectedValue keeps its order of checks. It first works out which button is checked and picks the matching stored price. If none is checked, it still throws InvalidOperationException with "株価が選択されていません。", so that message and condition stay exactly as they are. Only after a button is found does it check whether a record has been set. If not, it throws InvalidOperationException with a new message saying no record has been set. This is the one new exception a caller can notice. A parameterless dialog with a checked button used to return 9999 and now throws. That is intended, because 9999 was never a price.

Take a record with open 1050, close 1100 and high 1234.567. Under the current lines, the constructor writes "1,050.00", "1,100.00" and "1,234.57". SelectedValue returns 1100 with close preselected, 1050 with open checked and 1234.57 with high checked. Under the new lines the labels read the same, and SelectedValue returns 1100, 1050 and 1234.567. The existing tests expecting 1050 and 1100 therefore keep passing, and the step line control now gets (decimal)1234.567 instead of 1234.57 for the high price.

Take a dialog built with the parameterless constructor. Today it shows 9999 four times, throws until a button is checked, then returns 9999. After the change it shows "-" four times, throws the same not-selected exception until a button is checked, and then throws the no-record exception. If Record is then set to the record above and open is checked, the labels update and SelectedValue returns 1050.

A few other details need to line up. The file header comment describes SelectedValue as parsing the label text and the parameterless dialog as merely unchecked, so it must be rewritten to describe the stored prices, the Record property and the "-" placeholder. The SetPrice comment promising that SelectedValue returns 1234.57 becomes false and must say the display is rounded while the returned value is not. IStockRecord's price members are passed to SetPrice's double parameter today, so they are probably doubles or at least convert implicitly; assigning them to double fields works either way.

Nothing else in the form changes. InitializeComponent, the button DialogResults, the layout and the empty Load handler stay as they are. The class name, the constructors' signatures and the SelectedValue type are untouched, so the existing using-blocks around the dialog compile unchanged.

Tests should pin down several things: that a price with more than two decimals comes back exactly for each button, and that the preselection from the record constructor is still close. They should check that a parameterless dialog with no selection still throws the not-selected exception, and that with a selection but no record it throws rather than returning 9999. They should also check that assigning Record after construction updates what SelectedValue returns, and that assigning null throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows the open, high, low and close of one stock record and lets the user pick one
- * by radio button, closing with OK or Cancel. The record constructor writes each price into its
- * label and preselects close. SelectedValue parses the chosen label's text back into a double.
- * With the parameterless constructor no button is checked, so SelectedValue throws until one is.
+ * by radio button, closing with OK or Cancel. The record constructor, or setting Record later, keeps
+ * the four prices and writes each into its label; the record constructor also preselects close.
+ * SelectedValue returns the kept price of the chosen button, never a parse of the label text.
+ * With the parameterless constructor the labels show "-" and no button is checked; SelectedValue
+ * throws until a button is checked, and then still throws until a record has been set.
  */
 using System;
 using jp.co.lordario.Stock;
@@ -27,46 +29,95 @@
 		private System.Windows.Forms.RadioButton rbLow;
 		private System.Windows.Forms.RadioButton rbClose;
 		/// <summary>
+		/// 設定された株価レコード。未設定の間は null です。
+		/// </summary>
+		private IStockRecord record = null;
+		/// <summary>
+		/// レコード設定時に読み取った四本値。ラベルの表示とは別に正確な値を保持します。
+		/// </summary>
+		private double openPrice;
+		private double highPrice;
+		private double lowPrice;
+		private double closePrice;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		public StockPriceSelectDialog() {
 			InitializeComponent();
+			ClearPrices();
 		}
 		public StockPriceSelectDialog(IStockRecord rec) : this() {
 			if(rec == null) {
 				throw new ArgumentNullException("rec");
 			}
-			SetPrice(lblOpen, rec.OpenPrice);
-			SetPrice(lblHigh, rec.HighPrice);
-			SetPrice(lblLow, rec.LowPrice);
-			SetPrice(lblClose, rec.ClosePrice);
+			Record = rec;
 			rbClose.Checked = true;
 		}
 
 		/// <summary>
 		/// "N" formats with group separators and two decimals in the current culture, so 1234.567
-		/// shows as "1,234.57" and SelectedValue returns 1234.57.
+		/// shows as "1,234.57". This is display only: SelectedValue returns the kept 1234.567.
 		/// </summary>
 		private void SetPrice(Label lbl, double price) {
 			lbl.Text = price.ToString("N");
 		}
 
+		/// <summary>
+		/// 選択対象の株価レコード。設定すると四本値を保持し、各ラベルの表示を更新します。
+		/// 選択中のラジオボタンは変更しません。
+		/// </summary>
+		public IStockRecord Record {
+			get {
+				return record;
+			}
+			set {
+				if(value == null) {
+					throw new ArgumentNullException("value");
+				}
+				record = value;
+				openPrice = value.OpenPrice;
+				highPrice = value.HighPrice;
+				lowPrice = value.LowPrice;
+				closePrice = value.ClosePrice;
+				SetPrice(lblOpen, openPrice);
+				SetPrice(lblHigh, highPrice);
+				SetPrice(lblLow, lowPrice);
+				SetPrice(lblClose, closePrice);
+			}
+		}
+
+		/// <summary>
+		/// レコードが未設定の間、デザイナの仮表示が株価に見えないよう各ラベルを "-" にします。
+		/// </summary>
+		private void ClearPrices() {
+			lblOpen.Text = "-";
+			lblHigh.Text = "-";
+			lblLow.Text = "-";
+			lblClose.Text = "-";
+		}
+
 		public double SelectedValue {
 			get {
+				double price;
 				if(rbOpen.Checked) {
-					return double.Parse(lblOpen.Text);
+					price = openPrice;
 				} else if(rbHigh.Checked) {
-					return double.Parse(lblHigh.Text);
+					price = highPrice;
 				} else if(rbLow.Checked) {
-					return double.Parse(lblLow.Text);
+					price = lowPrice;
 				} else if(rbClose.Checked) {
-					return double.Parse(lblClose.Text);
+					price = closePrice;
 				} else {
 					// Reached only when no radio button is checked.
 					throw new InvalidOperationException("株価が選択されていません。");
 				}
+				if(record == null) {
+					// A button is checked but no record has been set, so there is no price to return.
+					throw new InvalidOperationException("株価レコードが設定されていません。");
+				}
+				return price;
 			}
 		}
 
